The messages a navigation screen shows around saving and deleting are governed by six separate flags. Code that saves or deletes several records in a row has to switch off each one, and then has to remember what each held, because screens choose their own values. Let all of these messages be silenced in one step and brought back afterwards exactly as the screen had them. A screen that never asks for this behaves as it does today.

The message settings are six independent public booleans: msgInsertNotify, msgUpdateNotify, msgDeleteNotify, msgUpdateAlert, msgDeleteAlert and msgInsertAfterSave, all starting as true. Nothing ties them together, so the only way to run a screen without messages is to assign them one at a time. I know that callers do this in varying combinations: one sets msgUpdateAlert and msgInsertAfterSave to false, another msgDeleteAlert and msgUpdateAlert. It is easy to miss one, and nothing keeps the earlier values for code that wants the messages back.

The way back is the real gap. Suppose a screen has set msgUpdateAlert to false and left the other five true. Code that turns all six off and later all six on leaves msgUpdateAlert true, so the screen now asks something it had chosen not to ask. With a lMuteMessages property, setting it to true stores false for msgUpdateAlert and true for the rest, then makes all six false; setting it to false puts back that same false and the five trues. On an untouched screen the round trip gives six trues again.

I keep the flags as plain public fields and let the property write to them. The alternative is a separate switch that every place showing a message consults alongside its flag, but those places are elsewhere in the program and each would have to be found and altered. Since they probably test the flags directly, writing the flags reaches them all. Turning the fields into properties that take the mute into account would also work, but it changes the kind of six public members for little gain.

The stored values live in a private array that is null while nothing is muted, so the getter needs no second boolean that could disagree with it. The setter returns at once when the value is already the current one. That matters for a repeated true: without the check, the second call would store six falses over the real settings and they would be lost. It also makes false on an unmuted screen harmless. The mute does not count, so one false ends it however many times true was set.

A flag assigned while the mute is on takes effect immediately, but is overwritten when the mute ends; the summary says so. A caller should end the mute in a finally block, since a failed save would otherwise leave the screen silent. Because this is a public property on a form, the designer would offer it and write it into derived screens, which makes no sense for a passing state. I hide it with Browsable and DesignerSerializationVisibility, which needs the System.ComponentModel import. With the property placed directly after the flags it governs, the remark about the replacement texts moves down to the strings it describes.

A test should set msgUpdateAlert to false, mute, check that all six are false, unmute, and check that only msgUpdateAlert is still false. A second should mute twice and unmute once, expecting the same. It still has to be checked that msgInsertAfterSave being false only skips a question or step after saving, as its name and its use by callers suggest.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Liabrary
@@ -37,13 +38,48 @@
         /// <summary>The master is kept in every company-year database (set by the screen's designer).</summary>
         public bool In_AllDatabase = false;
 
-        // Messages around saving and deleting: the flags turn them on, the texts replace the standard ones.
+        // Messages around saving and deleting: the flags turn them on, lMuteMessages turns them all off for a while.
         public bool msgInsertNotify = true;
         public bool msgUpdateNotify = true;
         public bool msgDeleteNotify = true;
         public bool msgUpdateAlert = true;
         public bool msgDeleteAlert = true;
         public bool msgInsertAfterSave = true;
+
+        /// <summary>What the flags above held when lMuteMessages was turned on; null while it is off.</summary>
+        private bool[] mutedFlags;
+
+        /// <summary>True turns every message flag off; false gives each flag the value it had before. A flag set in between
+        /// loses that value when the messages come back.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool lMuteMessages
+        {
+            get { return mutedFlags != null; }
+            set
+            {
+                if (value == lMuteMessages) return;
+                if (value)
+                {
+                    mutedFlags = new bool[] { msgInsertNotify, msgUpdateNotify, msgDeleteNotify,
+                        msgUpdateAlert, msgDeleteAlert, msgInsertAfterSave };
+                    msgInsertNotify = msgUpdateNotify = msgDeleteNotify = false;
+                    msgUpdateAlert = msgDeleteAlert = msgInsertAfterSave = false;
+                }
+                else
+                {
+                    msgInsertNotify = mutedFlags[0];
+                    msgUpdateNotify = mutedFlags[1];
+                    msgDeleteNotify = mutedFlags[2];
+                    msgUpdateAlert = mutedFlags[3];
+                    msgDeleteAlert = mutedFlags[4];
+                    msgInsertAfterSave = mutedFlags[5];
+                    mutedFlags = null;
+                }
+            }
+        }
+
+        // The texts replace the standard messages.
         public string msgcInsertNotify = "";
         public string msgcUpdateNotify = "";
         public string msgcDeleteNotify = "";
